The period of a new pool is not always the one shown in the dialog. Saving while the cursor is still in the period box ignores the text just typed, and in a blank dialog no period has been taken over at all. Half-typed input such as "-12" or "202-3" is accepted as a nonsense year, and some rejected input leaves year and month half changed. A new pool should only ever be saved with the displayed period. Anything that is not a month with a four-digit or abbreviated year should be refused, with the usual message and reset. Existing pools keep their stored period.

The dialog keeps the period twice: as text in comboPeriode, and as numbers in m_iYear and m_iMonth. The only place that carries the text over into the numbers is OnLeavePeriode, which runs when the box loses the focus. As long as that has happened and the text was good, both agree. I want them to agree in the remaining cases too, because the save and the cash-account handlers work with the numbers while the user only sees the text.

The first gap is the save itself. OnButtonSave starts with the name and the user check and never looks at the period text. A click with the mouse moves the focus first, so Leave fires. A save triggered from the keyboard does not move it: PerformClick on a WinForms button raises Click without taking the focus. The typed period is then simply not read. In the blank constructor it is worse, since nothing there assigns m_iYear or m_iMonth after InitializeLists, and both are still 0 until the box is left.

The second gap is in the parsing. The one-part branch asks whether the split gave a single part, but then cuts up the whole combo text, separators included. Since the minus is both a separator and a sign, a leading one slips into the number. With "-12" the text has three characters, so the year comes from "-1" and the month from "2". The year is -1, which is below 100, so 2000 is added, and the box ends up showing "1999-02". Nobody who types "-12" means February 1999.

The third gap is the year range. The only test after the conversion is on the month. "202-3" splits into "202" and "3", the first part has more than two digits and is taken as the year, and 202 is not below 100, so it is not lifted. Month 3 is fine, and the text is written back as "202-03". That is a missing digit treated as a real period. At the other end "12024-3" still fits into Int16 and passes in the same way.

The fourth gap is the catch block. The branches write straight into the fields, so a conversion that fails halfway leaves one of them changed. For "2024-" the length is 5, m_iYear becomes 2024, and then "-" cannot be converted to a month. The message appears and the text stays as typed, but the fields now hold year 2024 with whatever month was there before, in a blank dialog 0. The other two rejection branches do not have this problem, because they put both fields and the text back to a known period.

So I separate reading from reacting. ReadPeriode parses into the locals iYear and iMonth, returns false without touching anything when the text is no period, and otherwise sets both fields and the normalised text together. RejectPeriode shows the existing message and does the reset that is currently written out twice. OnLeavePeriode then either rejects or goes on with the checks it already has in its else branch.

The obvious alternative is to call OnLeavePeriode from the save, as the prefilled constructor probably already does in its own way. I decide against it. An event handler returning void cannot tell the save to stop, and its else branch goes on to report a closed period, which the comment there says OnButtonSave refuses anyway; the user could get that message twice. Sharing only the reading gives the save exactly what it needs. The later checks in OnLeavePeriode stay tied to leaving the box, and whether any of them should also apply to a keyboard save is a separate question.

For one part beside a separator I considered using str[0] instead of the whole text and ignoring the stray character. That would make "-12" December of this year, which looks friendly, but "2012-" would turn into the four digits "2012" and be read as year 20 and month 12. The user has typed a year and not yet the month. Refusing incomplete text is the safer answer, and "2012-" is refused today as well, through the failed conversion. So the one-part branch now requires that the part is as long as the text.

The accepted forms without a stray separator keep their meaning. "3" is still month 3 of the current year, "243" and "2403" are still March 2024, and "202403" still splits after four digits. With two parts, "2024-3", "3/24" and "13.5" go through the same comparison as before. The lift of years below 100 also stays. Only then does the new bound apply, from 1000 to 9999, so an older four-digit year is not suddenly refused.

Rejected text is now always replaced by the fallback period, where the catch branch used to leave it standing. That is a visible difference, and I want it: it is what the other two branches do, and after it the fields, the text and the next save all refer to the same month. For a new pool the fallback is the current month. If m_hPool is already set, it is that pool's Monat, as now.

In OnButtonSave the reading comes first, before the name and user checks, so every later comparison in the method sees the current period. A failure resets the box and returns, and the user has to save again, having seen the month that would be used. I make this conditional on comboPeriode.Enabled. The box is locked when an existing pool is edited, and such a pool must stay editable even if its stored period would not pass the new bounds.

The blank constructor gets the current month and year right after InitializeLists. The save no longer depends on this, because it reads the text itself, but the cash-account handlers also use the two fields and could otherwise compare against period 0. I put it there and not into InitializeLists, because that method also runs for the prefilled dialog, and ticking the cash box during its construction probably relies on the order in which things are assigned.

For callers nothing changes in shape. PoolManagementListForm opens the dialog with a pool or without arguments and adds dialog.m_hPool to its binding source, and that continues to work. What it gets from a new pool is now a period the user has seen. The comments at the top of the file, on the two fields and on the save describe who fills the period, so they have to follow.

A test should pin the reading first: "-12", "-2403", "2024-", "202-3", "12024-3" and empty text are refused and end in the fallback month, while "3", "243", "202403", "2024-3", "3/24" and "13.5" give the same periods as today. Then the save: typing "2024-05" into a blank dialog and saving without leaving the box must store May 2024, and typing "202-3" there must keep the dialog open. Last, an existing pool must save without its period being read at all.

@@ -4,8 +4,9 @@
  * it. Each of the three constructors fills the controls and calls InitializeLists, which builds
  * the period list and one checkbox per user into m_hDictBearbeiterCheck. One constructor edits an
  * existing Pool, one prepares a prefilled new pool and one a blank new pool. Leaving the period
- * box parses the text into m_iYear and m_iMonth, which the cash-account handlers and the save
- * handler read and may overwrite. OnButtonSave checks users, cash-account rights and locks and the
+ * box, and saving a new pool, parses the text into m_iYear and m_iMonth, which the cash-account
+ * handlers and the save handler read and may overwrite. OnButtonSave checks users, cash-account
+ * rights and locks and the
  * period, then fills m_hPool, saves it through the DB context and closes with DialogResult.OK.
  */
 namespace Lanvitra.Basis.UI.Dialogs;
@@ -42,13 +43,13 @@
 	private Dictionary<Bearbeiter, CheckBox> m_hDictBearbeiterCheck;
 
 	/// <summary>
-	/// Month 1 to 12 once OnLeavePeriode has accepted the text; kept apart from the combo text,
-	/// which may hold unparsed input.
+	/// Month 1 to 12 once ReadPeriode has accepted the text; kept apart from the combo text,
+	/// which may hold unparsed input. Rejected text never changes only one of month and year.
 	/// </summary>
 	private int m_iMonth;
 
 	/// <summary>
-	/// Four-digit year after OnLeavePeriode; two-digit input is lifted into the 2000s there.
+	/// Four-digit year after ReadPeriode; two-digit input is lifted into the 2000s there.
 	/// </summary>
 	private int m_iYear;
 
@@ -194,6 +195,9 @@
 	{
 		this.InitializeComponent();
 		this.InitializeLists();
+		// Matches the preselected month, so the cash-account handlers never compare with period 0.
+		this.m_iMonth = DateTime.Now.Month;
+		this.m_iYear = DateTime.Now.Year;
 		this.toolTip.SetToolTip(this.buttonSave, Global.RES("IDS_SAVE_TOOLTIP"));
 		this.toolTip.SetToolTip(this.buttonCancel, Global.RES("IDS_CANCEL_TOOLTIP"));
 		var hKassen = AppContext.Context.DBContext.GetKasseKonten();
@@ -338,11 +342,13 @@
 	}
 
 	/// <summary>
-	/// Turns the period text into m_iYear and m_iMonth, writes it back as "yyyy-MM" and then checks
-	/// it against closed periods, the version, existing pools and today.
-	/// </summary>
-	private void OnLeavePeriode(object sender, EventArgs e)
-	{
+	/// Turns the period text into m_iYear and m_iMonth and writes it back as "yyyy-MM". Returns
+	/// false, with both fields and the text left as they are, when the text names no period.
+	/// </summary>
+	private bool ReadPeriode()
+	{
+		int iYear;
+		int iMonth;
 		char[] trenner = new char[]
 		{
 			'/',
@@ -356,22 +362,24 @@
 		{
 			// Without a separator the length decides: "3" is month 3 of this year, "243" or "2403"
 			// are year 24 with month 3 or 03, and "202403" is year 2024 with month 3.
-			if (str.Length == 1)
-			{
-				if (this.comboPeriode.Text.Length < 3)
-				{
-					this.m_iMonth = Convert.ToInt16(this.comboPeriode.Text);
-					this.m_iYear = DateTime.Now.Year;
-				}
-				else if (this.comboPeriode.Text.Length < 5)
-				{
-					this.m_iYear = Convert.ToInt16(this.comboPeriode.Text.Substring(0, 2));
-					this.m_iMonth = Convert.ToInt16(this.comboPeriode.Text.Substring(2));
+			// A single part beside a separator, such as "2024-" or "-12", is incomplete and goes to
+			// the last branch.
+			if (str.Length == 1 && str[0].Length == this.comboPeriode.Text.Length)
+			{
+				if (str[0].Length < 3)
+				{
+					iMonth = Convert.ToInt16(str[0]);
+					iYear = DateTime.Now.Year;
+				}
+				else if (str[0].Length < 5)
+				{
+					iYear = Convert.ToInt16(str[0].Substring(0, 2));
+					iMonth = Convert.ToInt16(str[0].Substring(2));
 				}
 				else
 				{
-					this.m_iYear = Convert.ToInt16(this.comboPeriode.Text.Substring(0, 4));
-					this.m_iMonth = Convert.ToInt16(this.comboPeriode.Text.Substring(4));
+					iYear = Convert.ToInt16(str[0].Substring(0, 4));
+					iMonth = Convert.ToInt16(str[0].Substring(4));
 				}
 			}
 			else if (str.Length == 2)
@@ -380,70 +388,76 @@
 				// "2024-3" is 2024/3, "3/24" is month 3 of 2024, "13.5" is month 5 of 2013.
 				if (str[0].Length > 2 || Convert.ToInt32(str[0]) > 12)
 				{
-					this.m_iYear = Convert.ToInt16(str[0]);
-					this.m_iMonth = Convert.ToInt16(str[1]);
+					iYear = Convert.ToInt16(str[0]);
+					iMonth = Convert.ToInt16(str[1]);
 				}
 				else
 				{
-					this.m_iMonth = Convert.ToInt16(str[0]);
-					this.m_iYear = Convert.ToInt16(str[1]);
+					iMonth = Convert.ToInt16(str[0]);
+					iYear = Convert.ToInt16(str[1]);
 				}
 			}
 			else
 			{
-				// No part or more than two parts resets to the pool's period, or to this month for
-				// a new pool.
-				MessageBoxEx.Show(this, Global.RES("IDS_ERROR_INVALID_PERIODE"), Global.RES("IDS_INPUT_ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				if (this.m_hPool != null)
-				{
-					this.m_iMonth = this.m_hPool.Monat % 100;
-					this.m_iYear = this.m_hPool.Monat / 100;
-				}
-				else
-				{
-					this.m_iMonth = DateTime.Now.Month;
-					this.m_iYear = DateTime.Now.Year;
-				}
-				this.comboPeriode.Text = this.m_iYear + "-" + ((this.m_iMonth < 10) ? ("0" + this.m_iMonth.ToString()) : this.m_iMonth.ToString());
-				this.comboPeriode.Focus();
-				this.comboPeriode.SelectAll();
-				return;
+				// No part, one incomplete part or more than two parts.
+				return false;
 			}
 		}
 		catch (Exception)
 		{
-			// Non-digit parts or numbers too large for Int16 end here; the text stays as typed,
-			// with focus back on the box.
-			MessageBoxEx.Show(this, Global.RES("IDS_ERROR_INVALID_PERIODE"), Global.RES("IDS_INPUT_ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			this.comboPeriode.Focus();
-			this.comboPeriode.SelectAll();
-			return;
+			// Non-digit parts or numbers too large for Int16 end here.
+			return false;
 		}
 		// Two-digit years 0 to 99 become 2000 to 2099.
-		if (this.m_iYear < 100)
-		{
-			this.m_iYear += 2000;
-		}
-		if (this.m_iMonth < 1 || this.m_iMonth > 12)
-		{
-			MessageBoxEx.Show(this, Global.RES("IDS_ERROR_INVALID_PERIODE"), Global.RES("IDS_INPUT_ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-			if (this.m_hPool != null)
-			{
-				this.m_iMonth = this.m_hPool.Monat % 100;
-				this.m_iYear = this.m_hPool.Monat / 100;
-			}
-			else
-			{
-				this.m_iMonth = DateTime.Now.Month;
-				this.m_iYear = DateTime.Now.Year;
-			}
-			this.comboPeriode.Text = this.m_iYear.ToString() + "-" + ((this.m_iMonth < 10) ? ("0" + this.m_iMonth.ToString()) : this.m_iMonth.ToString());
-			this.comboPeriode.Focus();
-			this.comboPeriode.SelectAll();
+		if (iYear < 100)
+		{
+			iYear += 2000;
+		}
+		// Any other year needs four digits: "202-3" lacks a digit and does not mean the year 202.
+		if (iYear < 1000 || iYear > 9999 || iMonth < 1 || iMonth > 12)
+		{
+			return false;
+		}
+		this.m_iYear = iYear;
+		this.m_iMonth = iMonth;
+		this.comboPeriode.Text = $"{this.m_iYear:D4}-{this.m_iMonth:D2}";
+		return true;
+	}
+
+	/// <summary>
+	/// Reports an invalid period and resets fields and text to the pool's period, or to this month
+	/// for a new pool, with focus back on the box.
+	/// </summary>
+	private void RejectPeriode()
+	{
+		MessageBoxEx.Show(this, Global.RES("IDS_ERROR_INVALID_PERIODE"), Global.RES("IDS_INPUT_ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+		if (this.m_hPool != null)
+		{
+			this.m_iMonth = this.m_hPool.Monat % 100;
+			this.m_iYear = this.m_hPool.Monat / 100;
 		}
 		else
 		{
-			this.comboPeriode.Text = this.m_iYear.ToString() + "-" + ((this.m_iMonth < 10) ? ("0" + this.m_iMonth.ToString()) : this.m_iMonth.ToString());
+			this.m_iMonth = DateTime.Now.Month;
+			this.m_iYear = DateTime.Now.Year;
+		}
+		this.comboPeriode.Text = $"{this.m_iYear:D4}-{this.m_iMonth:D2}";
+		this.comboPeriode.Focus();
+		this.comboPeriode.SelectAll();
+	}
+
+	/// <summary>
+	/// Takes over the period text and then checks it against closed periods, the version, existing
+	/// pools and today.
+	/// </summary>
+	private void OnLeavePeriode(object sender, EventArgs e)
+	{
+		if (!this.ReadPeriode())
+		{
+			this.RejectPeriode();
+		}
+		else
+		{
 			// A closed period only raises a message and focus; the checks go on and OnButtonSave
 			// refuses to save it.
 			if (AppContext.Context.DBContext.IsPeriodeClosed(this.m_iYear * 100 + this.m_iMonth))
@@ -498,11 +512,19 @@
 	}
 
 	/// <summary>
-	/// Checks run in order and each failure shows a message and keeps the dialog open: users, then
-	/// cash account, then closed period; only then is the pool written and saved.
+	/// Checks run in order and each failure shows a message and keeps the dialog open: period text,
+	/// then users, cash account and closed period; only then is the pool written and saved.
 	/// </summary>
 	private void OnButtonSave(object sender, EventArgs e)
 	{
+		// F9 saves while the period box may still have the focus, so its Leave handler has not run
+		// and the text is read here. The box is locked for an existing pool, whose period stays as
+		// stored.
+		if (this.comboPeriode.Enabled && !this.ReadPeriode())
+		{
+			this.RejectPeriode();
+			return;
+		}
 		if (this.editName.Text.Length == 0)
 		{
 			// An empty name gets the standard name from OnLeaveName.
